The project type step keeps what it showed for an earlier view model when it is given another one. Product types are only ever switched on, so one that is no longer available still looks selectable and still reacts to clicks, and a highlight stays when the new view model has no type chosen. The user can then see, or pick, something that does not belong to the project at hand. Whenever the step receives a view model, the tiles should show exactly that model's available types and its chosen type, with everything else back in its initial disabled look.

When the view is initialized and receives a data context, it calls InitProjectTypeStatus and then reads SelectedProjectType from the view model to restore the highlight. Both steps only add state. The loop over the available types finds a Border by the name of each type and passes it to EnableProjectType. Nothing in that loop considers a type that was available a moment ago and is missing from the new answer. The result is right for the first view model and cumulative for every later one.

The highlight has the same shape of problem. It is applied only when the selected type differs from ProductType.None. With None, the code goes past that condition and touches no tile, so a "selected" class set for the previous view model simply remains. Clearing happens in RemoveClassFromAllButtons, which runs only on the way to highlighting another button.

Take a first view model whose available types are Flex and Focus and whose selected type is Flex, followed by one with Focus and Target48 and a selected type of None. Under the present lines the second pass enables Focus again and Target48 for the first time. Flex is never visited, so its border and button still carry "selected", its icon stays at opacity 1 and it still answers clicks. Three tiles look available where two should, and one looks chosen where none is.

Under the new lines the same sequence starts by removing "selected" from Flex and Focus, the two tiles recorded as enabled. The loop then skips Focus, enables Target48, and finds that Flex is recorded but absent from the available set. Flex goes back to "disabled", loses its click handler and gets its earlier icon opacity back. None adds no highlight, so the step ends with Focus and Target48 enabled and nothing chosen.

To undo something I need to know what was done, so the view keeps a dictionary, _enabledTiles, from product type to the controls that were switched on. An entry exists from the moment a tile is enabled until it is disabled. That gives one place that answers which tiles can be clicked, which need returning to their old look, and which can carry a highlight.

The simpler alternative is a fixed list of every product type with a tile, reset before each pass. I decide against it because the list would have to follow the markup by hand, and because it would touch tiles that this view never enabled. Tiles that were never available keep whatever the markup gives them, exactly as now, and only changes made by this view are reversed.

The icon is the one part that cannot be reversed by swapping classes. EnableProjectType writes 1 straight into Opacity, and the dimmed value it replaces is lost at that point. I do not want to repeat a number from the markup in code, so the value is read just before it is overwritten and stored with the tile. If an icon starts at 0.3, say, it goes to 1 when enabled and to 0.3 again when disabled. Clearing the property would be wrong if the markup sets it directly, because that value would vanish too.

This makes it essential that an enabled tile is not enabled a second time. A second run would read 1 as the dimmed value, and the tile would later be disabled with a bright icon. The loop therefore continues past any type that is already in the dictionary. As a side effect, a tile available under both view models is left alone apart from its highlight, so its classes are not switched off and on for nothing.

The null check around the icon goes away. The icon comes from a direct cast of the first logical child of the panel, and First either returns a child or throws, so the check guards a case that should not arise. Reading the opacity first would make it pointless anyway. A wrong control in that position still fails at the cast, as it does today.

Order matters in the data context handler. The highlight has to be cleared before the availability pass, because clearing walks the dictionary and a tile that has just been disabled is no longer in it. Doing it the other way round would leave "selected" on a disabled tile. Disabling could remove that class as well, but then two places would own the highlight, so I prefer one clear rule and a comment that states the reason.

Clearing itself changes its source. RemoveClassFromAllButtons starts from a button, climbs two parents and searches the siblings for borders, so it needs a button to begin with, and there is none when the selected type is None. ClearSelection needs no starting point. It removes "selected" from the border and button of each enabled tile. Since it reads instance state, UpdateSelectedButton can no longer be static. That method is private, so no other class is affected.

Available types are gathered into a HashSet while the existing foreach runs, instead of querying the returned collection again. The loop keeps its explicit ProductType iteration variable, so I rely on nothing new about what AvailablePanelTypes returns, and it is still called once per pass. The types to disable are copied to a list first, because disabling removes entries from the dictionary whose keys are being read.

Two things remain to be checked outside this code. Disabling adds "disabled" to the border, button and text block, which assumes the markup gives all three that class at the start; the existing removals suggest it probably does. Also, restoring the highlight after clearing relies on the view model reporting the last clicked type through SelectedProjectType, which is the sensible reading of that property but worth confirming.

A test should give one view two view models in turn and assert classes, icon opacity and click behaviour per tile. The cases worth pinning down are a type that disappears, a type that disappears and later returns, a type present in both, and a selected type followed by None. The returning type deserves care: after being enabled, disabled and enabled again, one click should reach the view model exactly once, and a further disabling should again restore the original dimmed opacity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -11,6 +12,20 @@
 
 public partial class OnBoardingNewProject_Step1View : ViewBase
 {
+    // The tiles that are enabled for the current view model. A tile is listed from the moment it
+    // is enabled until it is disabled again.
+    private readonly Dictionary<ProductType, ProductTile> _enabledTiles = new();
+
+    /// <summary>
+    /// The controls of an enabled product type, and the icon opacity to restore when disabling it.
+    /// </summary>
+    private sealed record ProductTile(
+        Border Border,
+        Button Button,
+        IconBase Icon,
+        TextBlock TextBlock,
+        double DisabledIconOpacity);
+
     public OnBoardingNewProject_Step1View()
     {
         DataContextChanged += OnDataContextChanged;
@@ -21,9 +36,12 @@
     {
         if (IsInitialized && DataContext is not null)
         {
+            // Any highlight still belongs to the previous view model. It has to be cleared before
+            // tiles are disabled, because only enabled tiles are searched for it.
+            ClearSelection();
             InitProjectTypeStatus();
             // Restores the highlight for a type already chosen, e.g. when returning to this step
-            // with an existing project.
+            // with an existing project. With ProductType.None no tile is highlighted.
             ProductType productType = ((OnBoardingNewProject_Step1ViewModel)DataContext).SelectedProjectType;
             if (productType != ProductType.None)
             {
@@ -53,19 +71,40 @@
     {
         // Step 1: Determine which product types are available.
         var availablePanelTypes = ((OnBoardingNewProject_Step1ViewModel)DataContext).AvailablePanelTypes();
+        var availableTypes = new HashSet<ProductType>();
         foreach (ProductType productType in availablePanelTypes)
         {
-            // Step 1a: Find a View for the product to be enabled.
+            availableTypes.Add(productType);
+
+            // Step 1a: Leave a tile alone that is enabled already. Enabling it again would record
+            // the opacity of the enabled icon as the disabled one.
+            if (_enabledTiles.ContainsKey(productType))
+            {
+                continue;
+            }
+
+            // Step 1b: Find a View for the product to be enabled.
             var border = this.FindControl<Border>($"{productType}");
-            EnableProjectType(border);
+            EnableProjectType(productType, border);
+        }
+
+        // Step 2: Disable the tiles that only the previous view model had available. The keys are
+        // copied, because disabling removes them from the dictionary.
+        var outdatedTypes = _enabledTiles.Keys
+            .Where(type => !availableTypes.Contains(type))
+            .ToList();
+        foreach (ProductType productType in outdatedTypes)
+        {
+            DisableProjectType(productType);
         }
     }
 
     /// <summary>
     /// Enabling the product type for the user.
     /// </summary>
-    /// <param name="border">A Border control for a certain ProductType.</param>
-    private void EnableProjectType(Border border)
+    /// <param name="productType">A product type whose tile is not enabled yet.</param>
+    /// <param name="border">The Border control for that ProductType.</param>
+    private void EnableProjectType(ProductType productType, Border border)
     {
         // Step 1: Enable the Product Type.
         border.Classes.Remove("disabled");
@@ -91,10 +130,9 @@
         // Relies on the icon being the first child of the StackPanel; the cast throws if another
         // control comes first.
         var icon = (IconBase)stackPanel.GetLogicalChildren().First();
-        if (icon is not null)
-        {
-            icon.Opacity = 1;
-        }
+        // The dimmed value is read before it is overwritten, so that disabling can restore it.
+        double disabledIconOpacity = icon.Opacity;
+        icon.Opacity = 1;
 
         // Step 4: Enable the text for the Product Type.
         var textBlock = (TextBlock)stackPanel.GetLogicalChildren()
@@ -102,6 +140,39 @@
             .First();
         textBlock.Classes.Remove("disabled");
         textBlock.Classes.Add("productype");
+
+        // Step 5: Remember the tile, so that it can be disabled for a later view model.
+        _enabledTiles.Add(
+            productType,
+            new ProductTile(border, button, icon, textBlock, disabledIconOpacity));
+    }
+
+    /// <summary>
+    /// Returns the product type to its disabled look and stops it from reacting to clicks.
+    /// </summary>
+    /// <param name="productType">A product type whose tile is currently enabled.</param>
+    private void DisableProjectType(ProductType productType)
+    {
+        ProductTile tile = _enabledTiles[productType];
+
+        // Step 1: Disable the Product Type.
+        tile.Border.Classes.Remove("productype");
+        tile.Border.Classes.Add("disabled");
+
+        // Step 2: Disable the button for the Product Type.
+        tile.Button.Click -= UpdateSelectedProjectTypeUi;
+        tile.Button.Classes.Remove("productype");
+        tile.Button.Classes.Add("disabled");
+
+        // Step 3: Dim the Icon for the Product Type.
+        tile.Icon.Opacity = tile.DisabledIconOpacity;
+
+        // Step 4: Disable the text for the Product Type.
+        tile.TextBlock.Classes.Remove("productype");
+        tile.TextBlock.Classes.Add("disabled");
+
+        // Step 5: Forget the tile, so that it can be enabled again later.
+        _enabledTiles.Remove(productType);
     }
 
     private Button SelectedButton(ProductType type)
@@ -191,7 +262,7 @@
         UpdateSelectedButton(sender);
     }
 
-    private static void UpdateSelectedButton(object? sender)
+    private void UpdateSelectedButton(object? sender)
     {
         // Step 1: Validate sender.
         var senderButton = (Button)sender!;
@@ -204,7 +275,7 @@
         }
 
         // Step 2: Clear previous selected product type button.
-        RemoveClassFromAllButtons(senderButton);
+        ClearSelection();
 
         // Step 2: Enable the selection of the corresponding product type button.
         senderButton.Classes.Add("selected");
@@ -213,21 +284,13 @@
         ((Border)senderButton.Parent!).Classes.Add("selected");
     }
 
-    private static void RemoveClassFromAllButtons(Button button)
-    {
-        // Step 1: Find the current product type selection(-s) and remove highlighting.
-        foreach (Border border in button.Parent!.Parent!
-            .GetLogicalChildren()
-            .Where(c => c.GetType() == typeof(Border)))
-        {
-            // Step 1a: Remove highlighted selected product type border;
-            border.Classes.Remove("selected");
-
-            // If a selected selected prodcut type button has been in color, turn to default white color.
-            if (border.Child.GetType() == typeof(Button))
-            {
-                ((Button)border.Child).Classes.Remove("selected");
-            }
+    private void ClearSelection()
+    {
+        // Only enabled tiles can be highlighted, so no other tile has to be searched.
+        foreach (ProductTile tile in _enabledTiles.Values)
+        {
+            tile.Border.Classes.Remove("selected");
+            tile.Button.Classes.Remove("selected");
         }
     }
 }
